The security monitoring service runs in the background, and nothing outside it can tell whether it is doing its job. A step that throws, a step where the device does not offer the upload service, and a step with no usable parameter all look the same as a healthy one. Other code should be able to ask the service how its latest step ended, when that was, how many parameters were handed over or could not be found, and what error occurred. A restarted service must not show an old answer. The comparison itself and the service's tolerance of errors must stay as they are.

DoOneStep calls ExecuteSecurityService inside a try block and catches every Exception with a body that only says it is ignored. That is a sensible choice for a loop, because one bad exchange with the device should not end the monitoring. The cost is that the exception disappears entirely. A service that fails on every pass is indistinguishable from one that works.

The exception is not the only silent case. ExecuteSecurityService does its work only when the device brick exists and SynchronousServiceExists returns true for "UploadSecurityServices". Otherwise it falls through and returns normally. A third case is a list with nothing in it to compare. The call goes out all the same, and nobody learns that no parameter was checked. Since the method returns void, DoOneStep could not tell these apart even if it wanted to.

I want the service to remember how its latest step ended and let others read it. The natural shape is for ExecuteSecurityService to return a status and for DoOneStep to store it, with the catch block storing a failed one. Every path through a step then ends in exactly one assignment, and the existing control flow barely moves.

I considered letting the exception escape, or stopping the service after a failure. Both would change what the loop does today, and the comment in DoOneStep states plainly that a failing step must not propagate. Raising an event is another possibility, but it would run subscriber code on the service's own loop, where a slow or throwing handler becomes a new problem. A value that can be read at any time is smaller and cannot disturb the monitoring.

The outcome needs more than a boolean. I use five values: NotChecked, ServiceUnavailable, NoParameters, ParametersSubmitted and Failed. The fourth is deliberately not called a success or a match. The present code ignores whatever ExecuteSynchronousDeviceService returns, and according to the comment above the call a mismatch only sets the state flag. All this class can honestly say is that parameters were handed over. Whether they agreed with the model remains the business of that flag.

The loop probably runs on a different thread from whoever reads the status. If the outcome, the counts and the error were separate properties on the service, a reader could see the outcome of one step with the counts of another. I therefore put them in a small immutable SecurityMonitoringStatus and replace the whole object through a volatile field. A reader who takes LastStatus once holds a consistent picture. It also carries RecordedAtUtc, so a reader can notice that the loop has been paused or is stuck in a long exchange, which the outcome alone would hide.

Take a step whose list has three entries, the second of them null. Today the list goes to the upload service and no trace is left. With the change the same list goes out with the same trailing true, and LastStatus then reads ParametersSubmitted with SubmittedCount 2 and UnresolvedCount 1. Now take a step where the upload call throws a TimeoutException. Today the catch block drops it. With the change it is still caught, but LastStatus reads Failed, its Error is that TimeoutException, and both counts are 0.

The list handed to the upload service may itself be null, so the counting uses null-conditional access and treats that as zero entries. A null list, an empty list and a list of nothing but nulls all give NoParameters, and the last of these also reports how many entries were unresolved. I keep making the upload call in these cases, because skipping it would alter what the device brick sees. The counting happens after the call, which assumes the upload service does not modify the list. That is probably true, but worth checking.

BeforeRun resets the status to NotChecked before returning true as it does now. Without that, a service that failed, was stopped and then started again would go on showing the old failure until its first new step ended. The launcher resumes the service through Continue, and whether that passes through BeforeRun depends on the base class. If it does not, the old status stays until the next step, and its timestamp still tells the reader how old it is. Elsewhere the service is looked up by the name "AtsOptimumSecurityMonitoringService", so the class name has to remain unchanged.

Tests should use a fake device brick and run single steps through a small derived class, since DoOneStep is protected. They should pin down NotChecked before the first step and after BeforeRun, ServiceUnavailable with no upload call made, and the two-and-one counts for the mixed list. They should also cover NoParameters with the upload call still made, and Failed carrying the very exception that was thrown, without it leaving the step. A good step after a failed one should clear Error, because each status is built afresh.

@@ -14,10 +14,50 @@
 
 namespace AtsOptimumSecurityServices.Monitoring
 {    
+    /// <summary>
+    /// How a monitoring step ended.
+    /// </summary>
+    public enum SecurityMonitoringOutcome
+    {
+        NotChecked,          // no step has ended since the service was started
+        ServiceUnavailable,  // the device does not offer UploadSecurityServices
+        NoParameters,        // the upload ran, but without any parameter to compare
+        ParametersSubmitted, // parameters were handed over; says nothing about a match
+        Failed               // the step threw, see SecurityMonitoringStatus.Error
+    }
+
+    /// <summary>
+    /// Immutable result of one monitoring step, safe to read from any thread.
+    /// </summary>
+    public sealed class SecurityMonitoringStatus
+    {
+        public SecurityMonitoringStatus(SecurityMonitoringOutcome outcome, int submittedCount = 0, int unresolvedCount = 0, Exception error = null)
+        {
+            Outcome = outcome;
+            SubmittedCount = submittedCount;
+            UnresolvedCount = unresolvedCount;
+            Error = error;
+            RecordedAtUtc = DateTime.UtcNow;
+        }
+
+        public SecurityMonitoringOutcome Outcome { get; }
+        public int SubmittedCount { get; }
+        public int UnresolvedCount { get; }
+        public Exception Error { get; }
+        public DateTime RecordedAtUtc { get; }
+    }
+
     public class AtsOptimumSecurityMonitoringService : AsynchronousServiceLoop
     {
         private readonly IDeviceBrick _deviceBrickInstance;
         private readonly IDtmParametersManagerPort _atsOptimumParameterManagerPort;
+        // Always replaced as a whole, so readers never see values of two different steps.
+        private volatile SecurityMonitoringStatus _lastStatus = new SecurityMonitoringStatus(SecurityMonitoringOutcome.NotChecked);
+
+        /// <summary>
+        /// Result of the latest monitoring step; never null.
+        /// </summary>
+        public SecurityMonitoringStatus LastStatus => _lastStatus;
 
 
         /// <summary>
@@ -35,6 +75,8 @@
 
         public override bool BeforeRun(params object[] arguments)
         {
+            // A new run must not show the result of the previous one.
+            _lastStatus = new SecurityMonitoringStatus(SecurityMonitoringOutcome.NotChecked);
             return true;
         }
 
@@ -48,15 +90,15 @@
             // Exceptions are swallowed, so a failing step never propagates out of DoOneStep.
             try
             {
-                ExecuteSecurityService();
+                _lastStatus = ExecuteSecurityService();
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                //ignored
+                _lastStatus = new SecurityMonitoringStatus(SecurityMonitoringOutcome.Failed, error: exception);
             }
         }
 
-        private void ExecuteSecurityService()
+        private SecurityMonitoringStatus ExecuteSecurityService()
         {
             if (_deviceBrickInstance != null && _deviceBrickInstance.SynchronousServiceExists("UploadSecurityServices"))
             {
@@ -65,7 +107,14 @@
                 // treats as watchdog mode: a mismatch only sets the state flag and the model is
                 // left unchanged.
                 _deviceBrickInstance.ExecuteSynchronousDeviceService("UploadSecurityServices", securityPolicyCustomParameters, true);
+
+                var submittedCount = securityPolicyCustomParameters?.Count(parameter => parameter != null) ?? 0;
+                var unresolvedCount = (securityPolicyCustomParameters?.Count ?? 0) - submittedCount;
+                var outcome = submittedCount > 0 ? SecurityMonitoringOutcome.ParametersSubmitted : SecurityMonitoringOutcome.NoParameters;
+                return new SecurityMonitoringStatus(outcome, submittedCount, unresolvedCount);
             }
+
+            return new SecurityMonitoringStatus(SecurityMonitoringOutcome.ServiceUnavailable);
         }
 
 
